A binding entry can only say which categories a parameter is limited to. To bind a parameter everywhere except a few categories, someone has to list all the others in LimitToCategories and keep that list complete by hand.

Let an entry also name categories it must stay out of, through a settable ExcludedCategories property. An excluded category is never covered, even if the limit list names it too. With exclusions and an empty limit list, every other category is covered. Entries without exclusions must answer as they do today, and what TryApplyToCategories reports must not change.

The entry has one way to describe where a parameter belongs: LimitToCategories, a positive list. ContainsCategory asks whether that list has any items. If it does, membership decides; if not, the answer is IntConstants.Get(60636) != 0, the same for every category. So an entry can say "only these" or give one blanket answer, and nothing in between.

The missing case is "everything but these". For a parameter that makes sense on all elements except rooms, say, the only route today is to put every category other than rooms into the limit list. That list is long, it has to be revisited whenever the set of categories of interest grows, and a forgotten category fails quietly, because ContainsCategory just says no. The intention, which is one category long, is nowhere to be read in the entry.

I want the exclusions to live next to the limit list on the same object, because the decision is already made here. The binding code asks Candidate.ContainsCategory(GetBuiltInCategory(category)) and returns the answer directly, so a rule applied inside that method reaches it with no change on its side. Filtering exclusions in the caller would split one question over two places.

An alternative is to expand exclusions into a limit list on assignment, by taking all values of BuiltInCategory and subtracting. I reject that for two reasons. It would turn an unlimited entry into a limited one, so TryApplyToCategories would see items where there were none and could report something else. It would also make the result depend on which property is set last. Two separate pieces of state, combined only when the question is asked, avoid both problems.

Precedence has to be settled, since a category can be named on both sides. Exclusion wins. Someone who writes down that a parameter must stay out of a category is making the stronger statement, and this order also lets a broad shared limit list be narrowed for one entry without rewriting it. If every limited category is excluded as well, the entry covers nothing, which follows from the same rule and needs no special branch.

The empty limit list needs more care. The constant behind the blanket answer is looked up by number, and these lines do not say what it yields. If I only added a refusal for excluded categories and let the rest fall through, "everything but rooms" would work only if that constant happens to be non-zero. So when exclusions exist and the limit list is empty, ContainsCategory returns true for any category that gets past the exclusion check. The constant keeps its say only for entries with neither kind of rule, which is exactly the situation it covers now.

Take an entry whose limit list holds OST_Walls and OST_Doors. Today OST_Doors gives true and OST_Rooms gives false. With OST_Doors also excluded, the new method gives false for OST_Doors at the first check, true for OST_Walls through membership, and still false for OST_Rooms because the limit list does not hold it.

Now take an entry with an empty limit list and only OST_Rooms excluded. Under the present lines there is no place for that exclusion, and both OST_Rooms and OST_Walls get whatever IntConstants.Get(60636) != 0 evaluates to, so they can never differ. Under the new lines OST_Rooms gives false and OST_Walls gives true. With no exclusions set, the set is empty, its Contains is false and its Count is zero, so control reaches the same Any, Contains and constant expressions as before.

For storage I use a HashSet that starts out empty. The property takes and returns IEnumerable<BuiltInCategory>, the same shape as LimitToCategories, so filling it feels familiar. Unlike the other properties, it copies what it is given: repeated categories collapse, and a deferred query is read once, on assignment. Assigning null means no exclusions. The class summary says that properties simply wrap their fields, so it needs a sentence about this one exception.

The setter builds a fresh set and swaps it in at the end, instead of clearing the current one and refilling it. Otherwise, code that assigns a filtered view of the current exclusions back to the same property would be reading from a set that has just been emptied. Building first also means that if reading the incoming sequence throws, the old exclusions stay in force.

TryApplyToCategories keeps its result. It compares whether the limit list has any item with a constant, and ElementQueries returns that value from a filter, so letting exclusions count as items could move entries from one side of that filter to the other. An entry with exclusions alone therefore reports the same as any entry with an empty limit list. I put that in the comment there, since it is a reasonable thing to wonder about. How entries on each side of the filter are handled afterwards still has to be checked before anyone relies on exclusion-only entries end to end.

One small shift concerns the order of calls. ContainsCategory calls Any on LimitToCategories and throws if that is still null, which is why the summary tells callers to run TryApplyToCategories first. Because the exclusion check comes before Any, an excluded category now gets false even then, while any other category still throws. The advice stands, but its explanation needs that qualification. I leave the null behaviour otherwise alone, as it is a separate matter.

Tests should pin down the combinations: limit list only, exclusions only, both with an overlap, and neither, the last compared with the same constant expression. They should also check that TryApplyToCategories returns the same value with and without exclusions, that assigning null brings back the unexcluded answers, and that changing a source list after assignment has no effect. A final case should assign a filtered view of ExcludedCategories back to itself and find the remaining categories still excluded. Whatever fills these entries probably needs its own step to supply exclusions; until then every entry behaves as it does now.

@@ -1,8 +1,10 @@
 /*
- * Holds one parameter's binding settings: group, name, spec type, visibility and the categories it
- * is limited to. TryApplyToCategories turns a null category list into an empty one.
- * ContainsCategory then searches a non-empty list for the category and answers an empty one with a
- * constant.
+ * Holds one parameter's binding settings: group, name, spec type, visibility, the categories it is
+ * limited to and the categories it is kept out of. TryApplyToCategories turns a null limit list
+ * into an empty one.
+ * ContainsCategory refuses an excluded category, then searches a non-empty limit list. With an
+ * empty limit list, exclusions mean every other category is covered; with neither, a constant
+ * answers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace alleBex
 {
     /// <summary>
-    /// Mutable holder whose properties wrap backing fields with no validation.
+    /// Mutable holder whose properties wrap backing fields with no validation. Only
+    /// ExcludedCategories copies what it is given.
     /// </summary>
     internal class ParameterBindingEntry
     {
@@ -25,6 +28,9 @@
         private bool visible;
 
         private IEnumerable<BuiltInCategory> limitToCategories;
+
+        // Never null; an empty set means the entry has no exclusions.
+        private HashSet<BuiltInCategory> excludedCategories = new HashSet<BuiltInCategory>();
 
         public ParameterBindingEntry()
         {
@@ -78,6 +84,29 @@
             }
         }
 
+        /// <summary>
+        /// Categories the parameter must stay out of, whatever LimitToCategories says. The
+        /// sequence is read once, on assignment; null clears the exclusions.
+        /// </summary>
+        public IEnumerable<BuiltInCategory> ExcludedCategories
+        {
+            get
+            {
+                return this.excludedCategories;
+            }
+            set
+            {
+                // Build a fresh set first, so a sequence derived from the current exclusions is
+                // read in full before they are replaced.
+                HashSet<BuiltInCategory> replacement = new HashSet<BuiltInCategory>();
+                if (value != null)
+                {
+                    replacement.UnionWith(value);
+                }
+                this.excludedCategories = replacement;
+            }
+        }
+
         public IEnumerable<BuiltInCategory> LimitToCategories
         {
             get
@@ -91,8 +120,8 @@
         }
 
         /// <summary>
-        /// Call this before ContainsCategory, which calls Any on LimitToCategories and would throw
-        /// on null.
+        /// Call this before ContainsCategory, which calls Any on LimitToCategories for every
+        /// category that is not excluded and would throw on null.
         /// </summary>
         internal bool TryApplyToCategories()
         {
@@ -105,18 +134,33 @@
             // null.
             LimitToCategories = collection;
             // Success means whether the list read back has any item, compared with the expected
-            // constant.
+            // constant. Exclusions do not count as items: an entry that only has exclusions
+            // reports the same as any other entry with an empty limit list.
             return Convert.ToInt32(LimitToCategories.Any()) == IntConstants.Get(60632);
         }
 
+        /// <summary>
+        /// Tells whether the entry covers the category. An exclusion beats the limit list, so a
+        /// category named in both is not covered.
+        /// </summary>
         internal bool ContainsCategory(BuiltInCategory category)
         {
-            // A list with items answers by membership; an empty list skips the search and returns
-            // a fixed result.
+            if (this.excludedCategories.Contains(category))
+            {
+                return false;
+            }
+            // A limit list with items answers by membership; an empty one skips the search.
             if (LimitToCategories.Any())
             {
                 return LimitToCategories.Contains(category);
             }
+            // Exclusions without a limit list mean every category but the excluded ones, and
+            // those have been refused above.
+            if (this.excludedCategories.Count > 0)
+            {
+                return true;
+            }
+            // Neither limits nor exclusions: a fixed result for every category.
             return IntConstants.Get(60636) != 0;
         }
     }
